The version checks for the 5.6.5-to-5.7 upgrade only look at where the document ends up: minor version 1 and codebase 5.7. Nothing establishes where it started, so a sample that already reports those values satisfies both checks even if the upgrade leaves its versions alone. The tests should fail in that situation. We want them to show that the upgrade itself moved the minor version away from its starting value and raised the codebase version, with a failure message giving both values. The existing expectations of 1 and 5.7 must stay.

The fixture runs the upgrade unit in its setup and then reads two values back from `irem`: the minor version through `GetIREMVersion` and the codebase through `GetCodeBaseVersion`. One test expects the first to be 1, the other expects the second to print as "5.7". Both are statements about the final state of the document. The header comment claims more than that, namely that the checks depend on the upgrade changing the document in place.

That claim holds only if the document did not have those values to begin with. The setup never records what `irem` reports before `Execute` is called, so the two version tests cannot tell an upgrade that did its work from a document that was already at the target. An assertion on an end state is evidence of a transition only when the start state is known to be different, and here that is simply assumed.

Take a sample that reports codebase 5.6.5 and, say, minor version 13. After a correct upgrade the present checks compare 1 with 1 and "5.7" with "5.7" and pass, as they should. Now take a sample that already reports minor version 1 and codebase 5.7, with an upgrade that does not touch either version. The present checks make exactly the same two comparisons and pass again, although nothing has been upgraded. The second case is the one I want to see fail.

There are two plausible ways to arrive there. Someone could replace the sample with one saved from a newer system, since nothing in the version checks would object. Or the loading helper could one day hand back a shared document instead of a fresh one. Because the upgrade works in place, every setup after the first would then start from an already upgraded document. The header says the sample is freshly loaded before each test, and I have no reason to doubt it, but at the moment the version checks would not notice if that stopped being true.

The remedy is to read both versions from the same `irem` instance immediately before `Execute`, using the same two extension methods that read them afterwards, and to compare before with after. Reading from the same instance matters: if the upgrade ever returned a separate copy and left the passed document alone, before and after would be equal and the new checks would say so directly. The position matters too, since reading right next to the call leaves no room for anything else to alter the document in between. The reads need to finish before the call, and they do, because the results are stored in fields rather than looked up later from a document that has since changed.

The two comparisons should not be the same. The codebase has a natural direction, so I ask for the earlier value to be strictly lower: 5.6.5 is below 5.7 and passes, while 5.7 against 5.7 fails. The minor version has no such direction across a codebase change, because it appears to restart: going from 13 to 1 is a decrease and is correct. For that one I only ask for a difference, so 13 against 1 passes and 1 against 1 fails. The values are doubles, but they come from the same reader and the target is a small whole number, so a plain inequality is adequate and no tolerance is needed.

I considered asserting the exact starting values, such as a codebase printing as "5.6.5". That would be tighter, but it ties the fixture to how one particular sample is stamped and to how many components its version string carries, neither of which is what the upgrade promises. I also considered putting the comparison inside the existing tests. Separate tests are better here, because a wrong target value and a missing transition are different faults, and each should show up under its own name. The existing expectations therefore stay exactly as they are.

One assumption still has to be checked against the sample: its minor version must not happen to be 1 already at codebase 5.6.5. That is probably so, but if it is 1, the new minor version test will fail, and the right response would be a sample with a different starting minor version, because with that one the existing check proves nothing. The codebase comparison carries no such risk for a genuine 5.6.5 document.

Each new assertion puts both values in its failure message. A bare false would not say whether the sample was too new or the upgrade did nothing, whereas "5.7" before and "5.7" after points at the sample, and "5.6.5" on both sides points at the upgrade. The header comment also has to describe the starting values, since it currently rests its in-place argument on the final ones alone.

@@ -1,8 +1,12 @@
 /*
  * Applies the 5.6.5-to-5.7 iREM upgrade unit to a freshly loaded sample document before each test.
  * It verifies that no activity failed, that at least one ran, and that the document now reports
- * minor version 1 and codebase 5.7. Both versions are read back from the XDocument passed to
- * Execute, so the checks depend on the upgrade changing it in place rather than producing a
+ * minor version 1 and codebase 5.7.
+ *
+ * Both versions are read from the XDocument passed to Execute, once just before the call and once
+ * just after it. The final values alone would also be met by a sample that was already upgraded, so
+ * separate tests check that the minor version changed and that the codebase version went up. All of
+ * these checks depend on the upgrade changing the document in place rather than producing a
  * separate copy.
  */
 using System;
@@ -23,6 +27,8 @@
   public class TestFiveSixFiveToFiveSevenUpgradeUnit
   {
 
+    double iremVersionBeforeUpdate;
+    Version iremCodebaseVersionBeforeUpdate;
     double iremVersionAfterUpdate;
     Version iremCodebaseVersionAfterUpdate;
     XDocument irem;
@@ -38,6 +44,10 @@
                            {
                              new DocumentWithMetadata(irem) { DocumentType = VersionedDocumentType.PatientHie }
                            };
+
+      // The upgrade changes irem in place, so the starting versions have to be read before it runs.
+      iremVersionBeforeUpdate = irem.GetIREMVersion();
+      iremCodebaseVersionBeforeUpdate = irem.GetCodeBaseVersion();
 
       upgradeActivities = new FiveSixFiveToFiveSevenUpgradeUnit().Execute(documents, new NullProgressReporter(), (new Guid()).ToString());
 
@@ -73,9 +83,32 @@
     }
 
     [Test]
+    public void Test_Minor_Version_Changed_By_Upgrade()
+    {
+      // The minor version may go down when the codebase moves on, so only a difference is
+      // required here, not an increase.
+      Assert.IsTrue(
+        iremVersionBeforeUpdate != iremVersionAfterUpdate,
+        string.Format("Minor version was {0} before the upgrade and {1} after it.",
+                      iremVersionBeforeUpdate,
+                      iremVersionAfterUpdate));
+    }
+
+    [Test]
     public void Test_CodeBase_Version_Updated_Correctly()
     {
       iremCodebaseVersionAfterUpdate.ToString().ShouldBeEqualTo("5.7");
     }
+
+    [Test]
+    public void Test_CodeBase_Version_Raised_By_Upgrade()
+    {
+      // A sample that already reports the target codebase would prove nothing about the upgrade.
+      Assert.IsTrue(
+        iremCodebaseVersionBeforeUpdate < iremCodebaseVersionAfterUpdate,
+        string.Format("Codebase version was {0} before the upgrade and {1} after it.",
+                      iremCodebaseVersionBeforeUpdate,
+                      iremCodebaseVersionAfterUpdate));
+    }
   }
 }
